When a player claims a knead chest, the chest is marked as taken, but the knead panel is not always brought up to date. If the maid has no config, the chest's reward text is empty, or one reward entry holds something that is not a number, handling stops early and an open panel keeps showing the old state. The panel should refresh after every successful claim, whatever the reward text looks like. Reward entries that cannot be read should be left out, and the readable ones should still be shown. Claims with well-formed rewards must behave as they do today.

The handler for a claimed knead chest has two jobs on the client: show what the player received, and bring the knead panel in line with the new state. The comment at the top of the file states the gap plainly. The taken flag is set before the reward lookup, so it survives an early return, but in that case the knead panel is not refreshed. The cached record and the screen then disagree.

The cause is in the four chest branches. Each one tests whether the config is null or its reward string has a length of zero or less, and if so it returns from the whole method. That return is meant to say that there is nothing to show, but it also skips the refresh of `UIJewelryAnMo`, which comes at the very end. The refresh does not depend on the rewards at all, so tying the two together is an accident of ordering.

There is a second way to miss the refresh. Once an entry has three parts, the code runs `Convert.ToUInt32` on each of them. That call throws on an empty part, on letters and on a value too large for a `uint`. The exception leaves the handler before the rewards window opens and before the refresh, so a single bad entry costs the player the view of the good ones as well. If I only removed the early returns, this path would still leave the panel stale, so both belong to the same piece of work.

Take a claim of chest 2 where `m_anmogift[1]` is an empty string. Today the length is 0, the test `Length <= 0` holds, and the method returns on the spot. With the new lines the branch receives an empty array, so the reward list stays at a count of 0, the `list.Count > 0` test keeps the rewards window closed, and execution arrives at the panel check. If the panel exists, `RefreshShiNvData(false)` runs.

Now take chest 1 with the text "1-1001-5;1-1002-". Today the first entry parses to type 1, id 1001 and count 5. The second splits into three parts, the last of them empty, and converting that part throws a `FormatException`, so nothing is shown at all. With the new lines the second entry is skipped, the list holds one item, the window shows id 1001 with a count of 5, and the panel is refreshed afterwards.

For the branches I want one small private helper that takes the config and a position in `m_anmogift` and hands back the split entries, or an empty array when there is nothing to split. Four copies of the same test and the same split differ only in an index, and all four need the same correction. Fixing them separately would mean keeping four versions of the new rule in step. An empty array suits the code that follows, because it already adds nothing to the list when there are no usable entries.

The nearest alternative is to call the refresh just before each of the four returns. It would be a smaller step, but it would repeat the panel check five times and do nothing for the conversion failure. Moving the refresh up, ahead of the reward lookup, would cover every case at once. However, it would change the order on ordinary claims, where the rewards window opens first and the panel is refreshed second. I do not know whether `ShowResult` or the panel relies on that order, so I prefer to leave it alone.

For the numbers I choose `uint.TryParse` over a try/catch around the loop body. A bad entry in a config text is a foreseeable input, and a catch there could also swallow unrelated faults. The plain overload accepts the same integer style and current culture as `Convert.ToUInt32` does for a string, so every part that converts today gives the same value. What changes is only the outcome for parts that used to throw, including one such as "4294967296", which is one past the largest `uint`.

The variables for id, count and type have to be declared before the test so they can be `out` arguments. Because the three calls are joined with `||` and any failure goes to `continue`, all three are assigned by the time the `RewardInfo` is built. The narrowing of the type to a byte stays as it is; a type above 255 is a separate question about what the config may contain, and it has no bearing on whether the panel is refreshed.

I also leave the choice of reward string alone. Chests 1 to 3 have their own branches and everything else falls to the fourth string, as the comment in that last branch says. Passing 0, 1, 2 and 3 to the helper keeps that mapping. The method keeps its name and its single packet parameter too, since it is registered as the callback for message 1819, and nothing about the packet itself needs to differ.

One new situation deserves a check: the refresh can now run for a maid without a config. `RefreshShiNvData` probably works from whichever maid the panel has open, and a panel for a maid with no config is unlikely to be open, but that method should be read with this case in mind. The helper also still assumes that `m_anmogift` has an element for each of the four positions, as the present branches do. I would not stretch this work to cover a shorter one.

The comments need care because one of them documents the very behaviour that goes away. The header has to say that the panel is refreshed in all of these cases, and the remark in the first branch about returning loses its subject. I also want a short remark at the rewards window and another at the panel check, so that nobody later puts an early exit between them without noticing what it costs.

Tests should pin down the refresh rather than the helper. With a panel present, a missing config, an empty string and a text made up only of unreadable entries should each give no rewards window and one refresh. A mixed text should show just the readable items, in their written order, and then refresh. A well-formed text such as "1-1001-5" should give exactly the item it gives now, and all four chests should be run, so that a wrong index passed to the helper shows up.

@@ -1,14 +1,30 @@
 /*
  * Handles a claimed knead chest: marks chest 1 to 4 of the maid as taken in the cached record,
  * then reads that chest's reward string from the maid config and shows the items. The flag is set
- * before the reward lookup, so it stays set even when the method returns early on a missing config
- * or an empty reward string; in that case no rewards appear and the knead panel is not refreshed.
+ * before the reward lookup, so it stays set whatever the config holds. A missing config, an empty
+ * reward string or an entry that is not numeric only means that fewer or no rewards appear; the
+ * knead panel is refreshed in all of these cases.
  */
 using System;
 using System.Collections.Generic;
 
 internal static partial class JewelryStoreManage
 {
+    // Reads the reward string at giftIndex of the maid config and splits it into its entries.
+    // The result is empty, never null, when the maid has no config or that reward string is empty,
+    // so the caller can still go on to refresh the knead panel.
+    private static string[] GetKneadChestRewardEntries(JewelryShiNvConfig config, int giftIndex)
+    {
+        if (config == null || config.m_anmogift[giftIndex].Length <= 0)
+        {
+            return new string[0];
+        }
+        return config.m_anmogift[giftIndex].Split(new char[]
+        {
+            ';'
+        });
+    }
+
     internal static void OnUpdateMaidKneadChest(GaldevioPacket p)
     {
         SC_MaidKneadChest sC_MaidKneadChest = new SC_MaidKneadChest(p);
@@ -44,50 +60,21 @@
                 string[] rewardEntries = null;
                 if (sC_MaidKneadChest.chestindex == 1u)
                 {
-                    // Returns when the maid has no config or that chest has no reward string.
-                    if (jewelryShiNvConfig == null || (jewelryShiNvConfig != null && jewelryShiNvConfig.m_anmogift[0].Length <= 0))
-                    {
-                        return;
-                    }
-                    rewardEntries = jewelryShiNvConfig.m_anmogift[0].Split(new char[]
-					{
-						';'
-					});
+                    rewardEntries = JewelryStoreManage.GetKneadChestRewardEntries(jewelryShiNvConfig, 0);
                 }
                 else if (sC_MaidKneadChest.chestindex == 2u)
                 {
-                    if (jewelryShiNvConfig == null || (jewelryShiNvConfig != null && jewelryShiNvConfig.m_anmogift[1].Length <= 0))
-                    {
-                        return;
-                    }
-                    rewardEntries = jewelryShiNvConfig.m_anmogift[1].Split(new char[]
-					{
-						';'
-					});
+                    rewardEntries = JewelryStoreManage.GetKneadChestRewardEntries(jewelryShiNvConfig, 1);
                 }
                 else if (sC_MaidKneadChest.chestindex == 3u)
                 {
-                    if (jewelryShiNvConfig == null || (jewelryShiNvConfig != null && jewelryShiNvConfig.m_anmogift[2].Length <= 0))
-                    {
-                        return;
-                    }
-                    rewardEntries = jewelryShiNvConfig.m_anmogift[2].Split(new char[]
-					{
-						';'
-					});
+                    rewardEntries = JewelryStoreManage.GetKneadChestRewardEntries(jewelryShiNvConfig, 2);
                 }
                 else
                 {
                     // Any chestindex other than 1, 2 or 3, including 4, uses the fourth reward
                     // string.
-                    if (jewelryShiNvConfig == null || (jewelryShiNvConfig != null && jewelryShiNvConfig.m_anmogift[3].Length <= 0))
-                    {
-                        return;
-                    }
-                    rewardEntries = jewelryShiNvConfig.m_anmogift[3].Split(new char[]
-					{
-						';'
-					});
+                    rewardEntries = JewelryStoreManage.GetKneadChestRewardEntries(jewelryShiNvConfig, 3);
                 }
                 // Entries have the form "type-id-count", so "1-1001-5" gives itemtype 1, id 1001
                 // and num 5. Entries with fewer than three parts are skipped, and any parts after
@@ -102,9 +89,17 @@
 						});
                         if (parts.Length >= 3)
                         {
-                            uint itemId = Convert.ToUInt32(parts[1]);
-                            uint itemCount = Convert.ToUInt32(parts[2]);
-                            uint itemType = Convert.ToUInt32(parts[0]);
+                            uint itemId;
+                            uint itemCount;
+                            uint itemType;
+                            // An entry with a part that is not a valid number is skipped, so it
+                            // hides neither the other rewards nor the panel refresh below.
+                            if (!uint.TryParse(parts[1], out itemId)
+                                || !uint.TryParse(parts[2], out itemCount)
+                                || !uint.TryParse(parts[0], out itemType))
+                            {
+                                continue;
+                            }
                             UIGetRewards.RewardInfo rewardInfo = new UIGetRewards.RewardInfo();
                             rewardInfo.id = itemId;
                             // The type is narrowed to a byte, so only its low eight bits are kept.
@@ -114,12 +109,15 @@
                         }
                     }
                 }
+                // The rewards window stays closed when there is no readable reward.
                 if (list.Count > 0)
                 {
                     // Pending tips are removed before the rewards window opens.
                     TipsManage.RemoveAllTips();
                     UIGetRewards.ShowResult(list);
                 }
+                // The chest is taken even without rewards to show, so an existing panel is always
+                // refreshed.
                 if (IGameUI<UIJewelryAnMo>.Instance(false) != null)
                 {
                     IGameUI<UIJewelryAnMo>.Instance(false).RefreshShiNvData(false);
